The adjustment form takes any double for Work1, Work2, LrvData_ and UrvData_, including NaN and positive or negative infinity. Such a value is held silently and handed back to whoever reads it next, so the fault only appears later, in a wrong range or adjustment figure far from where it came in.

Setting one of these four properties to a non-finite value should fail at once with an out-of-range argument error that says which property was refused, and the value held before should stay. Every finite value, including zero and negatives, must work as today.

The four properties Work1, Work2, LrvData_ and UrvData_ are plain pass-throughs today: each setter copies value into its field and each getter returns that field. Nothing between the two looks at what was passed. For ordinary numbers that is fine, but a double also has NaN and the two infinities, and none of these can serve as a figure for an adjustment. The present setters accept them exactly as they accept 12.5.

The callers show how such a value could get in. The input pad code assigns Double.Parse of the text typed by the user to all four properties, and Double.Parse accepts the culture's NaN and infinity symbols as valid text. The pad may well not offer those characters, which still has to be checked. The same code also assigns local variables, dPTMid to UrvData_ and sam to Work2. Those are probably calculated, and a floating-point division by zero in C# raises no exception; it simply yields an infinity or NaN.

What makes this worth stopping early is how quietly a NaN travels. Every ordered comparison with it is false, so a later test of the form "below minimum or above maximum" lets it through, and any arithmetic on it gives NaN again. Work1 is passed on to getValue_LRVPP when the pad code works out LRVPP, so a bad value there probably turns into a bad limit. By that time nothing points back to the assignment that caused it.

I want the check in the setters, because that is the one point every caller of these properties passes through. Guarding each Double.Parse in the pad code would cover typed text but not the assignments from dPTMid and sam, and the next caller would have to remember the rule too. One small private helper, checkAdjustmentValue, keeps the rule in one place. It returns the value when it is finite, so each setter remains a single line.

The other choice is what to do with a refused value. Ignoring it and keeping the old one would avoid an exception, but the caller would carry on as if the new figure had been taken, and an adjustment based on a stale figure is as bad as one based on NaN. Replacing it with zero is worse, since zero is a perfectly legitimate entry. Throwing ArgumentOutOfRangeException is the honest answer. The assignments from Double.Parse can already throw for unreadable text, so a failure at those statements is not a new idea, though the exception type is.

Two inputs show the difference. Suppose Work1 holds 4.0 and a caller assigns 12.5: under the present lines and the new ones alike, the field becomes 12.5 and the getter returns 12.5. Now suppose the caller assigns double.NaN instead. Today the field becomes NaN and the 4.0 is lost. With the check, the helper throws with a message that starts "Work1 must be a finite number", and because the throw happens before the assignment to work1, the getter still returns 4.0. Assigning the result of 1.0 / 0.0 to UrvData_ behaves the same way, with UrvData_ named in the message.

I deliberately refuse only what is not a number at all. Zero, negative values, very small values and even double.MaxValue pass through unchanged. I also do not compare LrvData_ with UrvData_. They are set one after the other, so a rule about their order or distance would trip over the moment when one is new and the other is still old. Sensible limits depend on the device and belong with the code that knows them.

The visible effect for callers is therefore one new exception on these four setters. Any handler around the pad assignments that catches only FormatException or OverflowException would let it pass, so that has to be checked. It also matters where two properties are set in a row: if LrvData_ is accepted and UrvData_ is then refused, the first stays set, and the caller has to treat the entry as unfinished. Code in a derived class that writes the fields directly, if there is any, does not go through the check either.

The helper needs ArgumentOutOfRangeException, so I import System next to System.Resources. I use the constructor that takes a parameter name and a message and put the refused value into the message text, rather than the overload that also takes the actual value, because I am not certain that one is available on the Windows CE side of the build. The property comments state the finite-number rule and say that the held value is kept, so a caller can learn it without reading the helper.

A test needs a small concrete subclass, as the form is abstract. For each of the four properties it should set a finite value, then try NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the property's own name in the message and the earlier value still returned. The name is passed as a string, so checking it per property guards against a copying slip. A second group should confirm that zero, a negative number and double.MaxValue come back exactly as they were set.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 #if WindowsCE
@@ -29,6 +30,25 @@
         public abstract int clearCalibMode();
         
         public abstract void setInputPadInfo(int index);
+
+        /// <summary>
+        /// Lets a finite adjustment value through and refuses NaN and infinity,
+        /// which would otherwise spread unnoticed into later calculations.
+        /// </summary>
+        /// <param name="value">value to be stored</param>
+        /// <param name="propertyName">property named in the error message</param>
+        /// <returns>value, unchanged</returns>
+        private static double checkAdjustmentValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " must be a finite number, but was " + value + ".");
+            }
+
+            return (value);
+        }
 
 		public SCTPTAdjustmentForm()
 			: base()
@@ -86,16 +106,28 @@
             return (sc);
         }
 
+        /// <summary>
+        /// First work value of the adjustment. Must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The held value is kept.
+        /// </exception>
         public double Work1
         {
             get { return work1; }
-            set { work1 = value; }
+            set { work1 = checkAdjustmentValue(value, "Work1"); }
         }
 
+        /// <summary>
+        /// Second work value of the adjustment. Must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The held value is kept.
+        /// </exception>
         public double Work2
         {
             get { return work2; }
-            set { work2 = value; }
+            set { work2 = checkAdjustmentValue(value, "Work2"); }
         }
 
         public bool LrvFlag_
@@ -104,16 +136,28 @@
             set { lrvFlag_ = value; }
         }
 
+        /// <summary>
+        /// LRV value of the adjustment. Must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The held value is kept.
+        /// </exception>
         public double LrvData_
         {
             get { return lrvdate_; }
-            set { lrvdate_ = value; }
+            set { lrvdate_ = checkAdjustmentValue(value, "LrvData_"); }
         }
 
+        /// <summary>
+        /// URV value of the adjustment. Must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The held value is kept.
+        /// </exception>
         public double UrvData_
         {
             get { return urvdata_; }
-            set { urvdata_ = value; }
+            set { urvdata_ = checkAdjustmentValue(value, "UrvData_"); }
         }
     }
 }
